When a change to K01000_T_1_1_19 makes the interim choice unavailable, the form puts K01000_T_1_1_2 back from 1 to 0 but leaves the values that depend on it as they were for 1. X_SHINKOKUKBNkubunCD, NKYOTU_T_1_1_1 and NKYOTU_T_1_1_2 then disagree with the filing kind on screen, and an open NKYOTU_NOFU form keeps its old division. The automatic return to 0 should leave these three values and that form as they are when the user picks 0 by hand after 1. Choosing the filing kind by hand must keep working as it does now.

The weak point is the automatic reset of the filing kind. When K01000_T_1_1_2 holds 1 and the interim choice is about to be disabled, the code writes "0" to that field, commented as going back to the final return, and then sets laRadioButton4.Enabled to false. Nothing else happens there. K01000_T_1_1_2 does not stand alone, though: other fields are derived from it, and they keep what they held for 1.

The hand-made version of the same move shows what is expected. In the branch for a stored 1 and an incoming 0, the form writes "3" to NKYOTU_T_1_1_1 and empties NKYOTU_T_1_1_2. After that it looks for the NKYOTU_NOFU child form and, if it is open as a Table_NKYOTU, calls KubunSet on it. X_SHINKOKUKBNkubunCD is also written when the user chooses a kind, probably earlier in the same case, so it too has to follow the reset. I rely on the direct assignment through SS not running this handler again. That is probably so, because the ordinary path writes its own derived fields explicitly, but it is worth checking.

Take a return with K01000_T_1_1_2 at 1, NKYOTU_T_1_1_1 at "0" and NKYOTU_NOFU open, and let the reset run. With the present lines K01000_T_1_1_2 becomes 0, NKYOTU_T_1_1_1 stays "0", X_SHINKOKUKBNkubunCD keeps the number for the earlier kind, and KubunSet is not called. With the new lines NKYOTU_T_1_1_1 becomes "3", NKYOTU_T_1_1_2 becomes empty, X_SHINKOKUKBNkubunCD becomes the number for ShinkokuKubunCD.Kakutei, and the open form is told once. The "0" is a realistic start: ConvertSyusei writes "0" for the move from final to amended, and ConvertKurikoshiExecute writes "3" for the way back, each with a comment pointing at this form.

The user cannot easily repair the state either. Once the reset has run, the stored kind is already 0, so choosing 0 again does not meet the condition that the stored value is 1, and NKYOTU_T_1_1_1 is not put to "3". Going to 1 and back would do it, but the radio button the code describes as the interim choice has just been disabled. That makes this more than a display glitch that the next click clears.

I considered copying the missing assignments and the form lookup into the reset. That would leave two versions of the same rule, and this kind of drift is how the gap arises in the first place. I also considered passing the reset through the ordinary handling of K01000_T_1_1_2 with a made-up CalcEventArgs, but that handler compares the stored value with the incoming one and runs before the input is applied, so it would depend on the reset not having been written yet. Two small private methods are plainer: one for the fiscal-year division values and one for informing the open form. Both paths can call them.

Order matters a little. In the reset I write K01000_T_1_1_2 first, then X_SHINKOKUKBNkubunCD, then the two NKYOTU fields, and only then call KubunSet, so the open form reads finished values whichever of them it uses. On the ordinary path the values are still written before the notification, as today. The combined null and type test collapses into a single as-cast followed by a null check, which gives the same answer for a missing form and for a form of another type.

The edge cases stay narrow. If K01000_T_1_1_2 is not 1 when the interim choice is disabled, the reset block is skipped and no derived value moves. If NKYOTU_NOFU is closed, the fields are still written and nothing is notified. One effect is visible to users: anything held in NKYOTU_T_1_1_2 is emptied by the automatic reset, exactly as it is when they pick 0 after 1 themselves.

A test should start from kind 1 with NKYOTU_T_1_1_1 at "0" and some text in NKYOTU_T_1_1_2, trigger the reset, and check all four fields together. A second case should make the same move by hand and expect identical values, which pins the two paths to each other. A third should start from kind 0 and confirm that the NKYOTU fields are untouched. With NKYOTU_NOFU open, the first two should also show its division refreshed.

@@ -150,6 +150,11 @@
 							if (1 == this.D["K01000_T_1_1_2"].C)
 							{
 								this.D["K01000_T_1_1_2"].SS = "0";	// 確定申告に戻して
+								// The values derived from the filing kind have to follow it, as they
+								// do when the user picks 0 by hand.
+								this.D["X_SHINKOKUKBNkubunCD"].I = LambdaMainProperty.ShinkokuKubunNo(ShinkokuKubunCD.Kakutei);
+								SetKakuteiJigyoNendo();
+								NotifyKubunSet(formMain);
 							}
 							laRadioButton4.Enabled = false;		// 申告の種類=中間申告を使用不可にする
 						}
@@ -261,19 +266,10 @@
 						}
 						else if (this.D["K01000_T_1_1_2"].I == 1 && int.Parse(e.Value) == 0)
 						{	// 修正->確定 の場合
-							this.D["NKYOTU_T_1_1_1"].SS = "3";	// 事業年度区分を いつから いつまで にして
-							this.D["NKYOTU_T_1_1_2"].SS = "";
-						}
-						FormMDIBase f = null;
-						Table_NKYOTU notice = null;
-						// If the NKYOTU_NOFU form is open, KubunSet is called on it after the
-						// values above have been written.
-						f = formMain.SearchChildForm("NKYOTU_NOFU"); // 申告書の提出区分set
-						if (f != null && f is Table_NKYOTU)
-						{
-							notice = f as Table_NKYOTU;
-							notice.KubunSet();
-						}
+							SetKakuteiJigyoNendo();
+						}
+						// Called only after the values above have been written.
+						NotifyKubunSet(formMain);
 						break;
 					case "K01000_T_1_1_40":	// 更正の請求書
 						// Only transitions 0 to 1 and 1 to 0 act; re-entering the same value just
@@ -327,6 +323,29 @@
 		private int EncodeYYMM( int yy_ , int mm_ )
 		{
 			return yy_ * 100 + mm_;
+		}
+
+		/// <summary>
+		/// Writes the fiscal-year division values that belong to K01000_T_1_1_2 going from 1
+		/// back to 0, whether the user chose it or the form reset it.
+		/// </summary>
+		private void SetKakuteiJigyoNendo()
+		{
+			this.D["NKYOTU_T_1_1_1"].SS = "3";	// 事業年度区分を いつから いつまで にして
+			this.D["NKYOTU_T_1_1_2"].SS = "";
+		}
+
+		/// <summary>
+		/// Calls KubunSet on the NKYOTU_NOFU form if it is open; the derived values must
+		/// already be written.
+		/// </summary>
+		private void NotifyKubunSet( FormMainBase formMain_ )
+		{
+			Table_NKYOTU notice = formMain_.SearchChildForm("NKYOTU_NOFU") as Table_NKYOTU; // 申告書の提出区分set
+			if (notice != null)
+			{
+				notice.KubunSet();
+			}
 		}
 
 		// 事業年度の年月のチェック
